The visual state is only picked when Value changes. If Value is set before TargetElement, or TargetElement is later pointed at another element, the target never gets the state that Value asks for. The same happens when the target has not been loaded and has no template yet. FallbackValue has no effect until Value changes to null, so a Value that is never set leaves the fallback unused. The target should end up in the right state whatever order the three properties are set in, including once it loads. With neither Value nor FallbackValue, its state must stay untouched.

Today the only thing that moves the target is ValuePropertyChanged. It takes the new value, or FallbackValue when that is null, looks up TargetElement and calls VisualStateManager.GoToState. TargetElement and FallbackValue are both registered with a plain FrameworkPropertyMetadata(null), so a change to either goes unnoticed. The result depends on TargetElement already being in place, with something to switch, at the moment Value changes, and nothing tries again if it is not.

That assumption is weak for attached properties, because XAML applies them in the order they are written and bindings deliver their results when they can. Suppose Value becomes 5 first and TargetElement is assigned afterwards. Under the present lines the callback finds a null target and does nothing, and the later assignment does nothing either, so the element stays in whatever state it had. With the new lines the assignment itself triggers an update, which reads 5 and asks for the state named "5".

The fallback has a similar gap. Take a FallbackValue of "Idle", a valid target and a Value that is never set. Value sits at its default of null, no change is raised, and "Idle" is never requested, although the property's own summary says it covers a value that is not set. Afterwards, whichever of FallbackValue and TargetElement arrives last leads to "Idle". If a Value of "Busy" then comes in, it wins as it does now.

I want one routine that works out the state from the current property values, with all three callbacks leading to it. So the body of ValuePropertyChanged moves into UpdateState, which reads Value through GetValue rather than from the event arguments. Inside the Value callback the property already holds the new value, so that path asks for the same state as before. Telling users to write the attributes in a certain order would be the cheaper answer, but it does not help when bindings settle the order, nor when the target is swapped later.

Loading needs separate care. A control whose template is not applied has no state groups to search, so GoToState returns false and the request is lost. When a target that is not loaded is assigned, I subscribe once to its Loaded event and update again there. I hook this up when the target is assigned rather than on each failed call, since otherwise several value changes before loading would pile up handlers. The handler reads the properties when it runs, so it uses the latest value, and it unsubscribes itself first.

If TargetElement is replaced before the first element loads, the old handler still fires, so it checks that its element is still the current target before doing anything. Clearing TargetElement to null simply returns, and the former target keeps its state. I still update immediately as well as on load, because an element can have its template before it is loaded. Asking again for a state the element is already in should be harmless, but if other code moves it in between, the load step puts it back to what Value asks for.

A change to FallbackValue must not disturb a target that is governed by a real Value, so that callback only updates while Value is null. One effect callers may notice is that a target with a fallback can enter the fallback state briefly, with transitions, before a slow binding delivers Value. That matches what the fallback is for, and the final state is right. When both are null, UpdateState still does nothing.

Tests should set the three properties in every order on a templated control and expect the same final state each time. They should also cover a target assigned before its template exists and checked after Loaded, a target replaced before loading, a fallback with Value never set, a fallback changed while Value is non-null, and both null leaving the current state alone.

@@ -22,22 +22,32 @@
 
     private static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
+      UpdateState(sender);
+    }
+
+    /// <summary>
+    /// Moves the target element to the state given by the current property values
+    /// </summary>
+    private static void UpdateState(DependencyObject sender)
+    {
       // A null value switches to FallbackValue's state instead; if both are null the state is left
       // unchanged.
-      object value = args.NewValue ?? GetFallbackValue(sender);
+      object value = GetValue(sender) ?? GetFallbackValue(sender);
       if (value != null)
       {
         FrameworkElement fe = GetTargetElement(sender);
         // The state name is the value's ToString, so a value of 5 goes to a state named "5"; a
-        // missing state is ignored by GoToState, which just returns false.
+        // missing state, or a control without its template yet, is ignored by GoToState, which just
+        // returns false.
         if (fe != null) VisualStateManager.GoToState(fe, value.ToString(), true);
       }
     }
 
     /// <summary>
-    /// TargetElement - this property specifies the element whose visual state group should be manipulated
+    /// TargetElement - this property specifies the element whose visual state group should be manipulated.
+    /// A newly assigned element takes over the current state, at the latest once it is loaded.
     /// </summary>
-    public static readonly DependencyProperty TargetElementProperty = DependencyProperty.RegisterAttached("TargetElement", typeof(FrameworkElement), typeof(LanreLixVisualStateProxy), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty TargetElementProperty = DependencyProperty.RegisterAttached("TargetElement", typeof(FrameworkElement), typeof(LanreLixVisualStateProxy), new FrameworkPropertyMetadata(null, TargetElementPropertyChanged));
 
     public static FrameworkElement GetTargetElement(DependencyObject obj)
     {
@@ -49,11 +59,32 @@
       obj.SetValue(TargetElementProperty, value);
     }
 
+    private static void TargetElementPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      FrameworkElement target = (FrameworkElement)args.NewValue;
+      if (target == null) return;
+
+      // Before loading, the target may have no template and so no states to go to; update again
+      // once it is loaded, unless another target has been assigned by then.
+      if (!target.IsLoaded)
+      {
+        RoutedEventHandler onLoaded = null;
+        onLoaded = (s, e) =>
+        {
+          target.Loaded -= onLoaded;
+          if (GetTargetElement(sender) == target) UpdateState(sender);
+        };
+        target.Loaded += onLoaded;
+      }
+
+      UpdateState(sender);
+    }
+
     /// <summary>
-    /// FallbackValue - property used to designat a result if value is not set or determined
+    /// FallbackValue - property used to designate a result if value is not set or determined
     /// FallbackValue Property
     /// </summary>
-    public static readonly DependencyProperty FallbackValueProperty = DependencyProperty.RegisterAttached("FallbackValue", typeof(object), typeof(LanreLixVisualStateProxy), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty FallbackValueProperty = DependencyProperty.RegisterAttached("FallbackValue", typeof(object), typeof(LanreLixVisualStateProxy), new FrameworkPropertyMetadata(null, FallbackValuePropertyChanged));
 
     public static object GetFallbackValue(DependencyObject obj)
     {
@@ -64,6 +95,12 @@
     {
       obj.SetValue(FallbackValueProperty, value);
     }
+
+    private static void FallbackValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      // The fallback only decides the state while Value is null.
+      if (GetValue(sender) == null) UpdateState(sender);
+    }
   }
 
 }
